A deathmatch bot that is moving but stops getting anywhere, pressed against geometry or left without a destination because the lookup at spawn returned nothing, is never noticed by its AI logic, which just keeps ticking movement. Such a bot can stand in one place for the rest of its life and becomes a free target.

A local, live bot that is meant to be moving but stays within about half a unit for three seconds should be given a different destination, announced on the AI model the way the spawn destination is. Deliberate stops, dead bots and remote bots must not trigger this.

The per-frame update does very little today: if the bot is local and live, it ticks the movement machine and then the aiming machine. Nothing at this level asks whether the movement tick achieved anything. A bot in the Moving state that is wedged against a wall looks exactly like one crossing the map, and it gets the same two calls every frame.

The spawn handler shows a second road to the same result. It looks up a random spawn point more than 5 units away and announces Moving with whatever comes back, and the comment there admits the lookup can return null. In that case the bot is told to move with nowhere to go. The move state may cope with this by itself, which I should check, but nothing in this class guarantees it.

Both cases share one observable symptom: the movement side says Moving and the position does not change. That is what I want to watch. I do not need to know why the bot is stuck, and I do not need a special path for the missing destination, because a bot without one also stands still and is picked up by the same rule.

I considered measuring the distance to the destination and treating "not getting closer" as stuck. That misjudges a bot walking a detour, whose distance can grow for a while although it moves perfectly well, and it has no meaning when the destination is null. Displacement from a remembered position avoids both. So I keep an origin and a timer: once the bot is more than half a unit from the origin, the origin jumps to the current position and the timer returns to zero; otherwise the timer grows by the frame's delta.

Another option is to put this inside the move state. This class is the better home, since it already owns the destination lookup, receives the spawn and death events, and hears every move-state change with its target. The watch needs all of those. It also leaves the move state free to decide how to walk while this class decides whether walking is still worthwhile.

To know when to watch, I need the current movement state and the destination it came with. The handler for move-state changes already receives both but uses only the state. I record them in a small tracking method called from that handler, from spawn and from death. I would rather keep that record than assume the state machine exposes its current state. The record starts as Moving, matching the machine's own initial state, and is only updated where the machine itself is advanced or where I announce Moving again.

The tracking method restarts the watch when either the state or the destination differs from what was recorded. A bot leaving Stopping for Moving therefore gets a full three seconds, and so does one that receives a new point halfway through. Announcing the same state with the same destination again does not restart it; otherwise a repeated announcement could hide a stuck bot indefinitely. Spawn restarts the watch unconditionally, because a respawn is a fresh beginning even if the lookup happens to return the previous point.

When three seconds pass without progress, I ask the existing behaviour for another point with the same 5-unit minimum, which becomes a named constant since two places now use it. The choice is random, so it can return the very point the bot is failing to reach. I draw up to five times and accept the first non-null point that differs from the abandoned one. The bound matters: on a map with few spawn points an unbounded loop might never end.

If all five draws are null or repeat the old point, I leave the bot's current destination alone and wait another three seconds. Announcing null would discard a destination that may become reachable again, for instance when another character moves out of the way. Announcing the same point would tell listeners nothing new. The timer is reset before the search, so a fruitless search costs five lookups per stretch and not five per frame.

The announcement uses RaiseCurrentAiMoveState with Moving and the new point, the same call spawn makes, so whatever carries the spawn destination to the move state should carry this one too. Listeners on the model will notice an additional Moving announcement while the bot is already moving. That is the intended visible effect, and it can happen at most once per three seconds of standing still. I record the destination before raising, so the handler sees matching values if it runs synchronously.

Take a bot at (10, 0, 4) heading for (30, 0, 4) but blocked, with a delta of 0.5. Under the present lines every update ticks both machines and nothing else follows, however long it lasts. With the watch, and the origin at (10, 0, 4), the timer reads 0.5 after one update and 3.0 after the sixth, which meets the limit. If the first draw is (30, 0, 4) it is rejected; if the second is (-12, 0, 8) it is announced, and counting starts again from zero.

Now take a slow bot covering 0.1 units per update at the same delta. After four updates it is 0.4 units from the origin with 2.0 on the timer. By the sixth it is about 0.6 units away, and because distance is compared before time is added, the origin moves and the timer clears without reaching 3.0. Anything faster than roughly 0.17 units per second is safe, which should be far below walking pace. Height counts as progress too, so a bot on a steep climb is not mistaken for a stuck one.

The watch runs between the movement and aiming ticks, inside the existing check for a local, live bot. That keeps it silent for remote and dead bots without further conditions. It also sees a state the movement tick has just changed: a bot that has arrived and switched to Stopping in this frame is not judged. A delta of zero adds nothing to the timer. If a game mode holds bots in place while they are nominally Moving, they will simply receive new destinations now and then, which is harmless.

BotFactory builds this class with the bot, the characters storage, the spawn point provider and the Unity API, and that constructor call stays valid. A test should pin down five things with a fake bot and model: a stationary Moving bot gets one new announcement when three seconds are reached, a bot in Stopping gets none, a slowly advancing bot gets none, a lookup that only repeats the old point produces no announcement, and a null spawn destination is replaced once the lookup yields a point. A dead or remote bot accumulating no time deserves a check as well.

@@ -5,6 +5,8 @@
  * bot's AI model advance them. The owner calls CustomUpdate each frame, which ticks movement
  * before aiming, and Dispose to detach the handlers added in the constructor. Every reaction is
  * skipped when the bot is not local.
+ * Between the two ticks the progress of a moving bot is watched: one that stays in the same spot
+ * for too long is given another destination, announced on the AI model like the one at spawn.
  */
 using Engine.Extensions.SimpleFsm.Interfaces;
 using ShooterEngine.General.Interfaces;
@@ -38,6 +40,33 @@
         /// </summary>
         private readonly IBotFindMoveTargetBehavior _findMoveTargetBehavior;
 
+        /// <summary>
+        /// Every destination chosen here lies more than this many units from the bot.
+        /// </summary>
+        private const float MinMoveTargetDistance = 5f;
+        /// <summary>
+        /// A moving bot has made progress once it is more than this many units from the place
+        /// where the current measurement began.
+        /// </summary>
+        private const float ProgressDistance = 0.5f;
+        /// <summary>
+        /// Seconds a moving bot may go without progress before its destination is given up.
+        /// </summary>
+        private const float MaxTimeWithoutProgress = 3f;
+        /// <summary>
+        /// The lookup is random and can repeat the abandoned destination, so it is asked several
+        /// times, but never without a limit: a small map may have nothing else to offer.
+        /// </summary>
+        private const int MaxMoveTargetPicks = 5;
+
+        // The movement state and destination last given to the move machine.
+        private EBotAiState _moveState;
+        private Vector3? _moveTarget;
+
+        // Where the current progress measurement began and how long it has been running.
+        private Vector3 _progressOrigin;
+        private float _timeWithoutProgress;
+
         public BotDeathmatchAiLogic(IBot bot, 
                                     ICharactersStorage charactersStorage, 
                                     ISpawnPointProvider spawnPointProvider, 
@@ -58,7 +87,8 @@
 
             // Movement starts in Moving and aiming in FindsTarget; both machines use the same
             // enum, but each registers only the states it can run.
-            _moveFsm = new SimpleFsm<EBotAiState>(EBotAiState.Moving);
+            _moveState = EBotAiState.Moving;
+            _moveFsm = new SimpleFsm<EBotAiState>(_moveState);
             _moveFsm.AddState(EBotAiState.Nothing, nullState);
             _moveFsm.AddState(EBotAiState.Moving, moveState.CustomUpdate);
             _moveFsm.AddState(EBotAiState.Stopping, stopState.CustomUpdate);
@@ -88,10 +118,17 @@
                 _moveFsm.Advance(EBotAiState.Moving);
                 _aimFsm.Advance(EBotAiState.FindsTarget);
 
-                // Announces the new states on the model, passing a random spawn point more than 5
-                // units from the bot as the move target; the lookup can return null, and that null
-                // is passed on as is.
-                _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, _findMoveTargetBehavior.FindMoveTargetPosition(_bot, 5f));
+                // The move target is a random spawn point away from the bot. The lookup can return
+                // null, and that null is passed on as is; the progress watch looks again once the
+                // bot has stood still for long enough.
+                Vector3? moveTarget = _findMoveTargetBehavior.FindMoveTargetPosition(_bot, MinMoveTargetDistance);
+                TrackMove(EBotAiState.Moving, moveTarget);
+
+                // A respawn always starts a fresh measurement, even with an unchanged target.
+                ResetMoveProgress();
+
+                // Announces the new states on the model.
+                _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, moveTarget);
                 _bot.AiModel.RaiseCurrentAiAimState(EBotAiState.FindsTarget, _bot.AiModel.TargetCharacter);
 
                 // The aim state is both raised and stored on the model, while the move state is
@@ -108,6 +145,7 @@
                 // no movement or aiming logic runs for a dead bot.
                 _moveFsm.Advance(EBotAiState.Nothing);
                 _aimFsm.Advance(EBotAiState.Nothing);
+                TrackMove(EBotAiState.Nothing, null);
 
                 _aiModel.RaiseCurrentAiMoveState(EBotAiState.Nothing);
                 _aiModel.RaiseCurrentAiAimState(EBotAiState.Nothing);
@@ -132,6 +170,7 @@
             if (_bot.IsLocal)
             {
                 _moveFsm.Advance(state);
+                TrackMove(state, targetPosition);
             }
         }
 
@@ -141,8 +180,87 @@
             if (_bot.IsLocal && _bot.Model.IsLive)
             {
                 _moveFsm.CustomUpdate(deltaTime); 
+                WatchMoveProgress(deltaTime);
                 _aimFsm.CustomUpdate(deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Remembers what the move machine was last told. A new state or a new destination gets
+        /// the full time to show progress; repeating the same ones does not extend it.
+        /// </summary>
+        private void TrackMove(EBotAiState state, Vector3? targetPosition)
+        {
+            if (state != _moveState || targetPosition != _moveTarget)
+            {
+                ResetMoveProgress();
+            }
+
+            _moveState = state;
+            _moveTarget = targetPosition;
+        }
+
+        private void ResetMoveProgress()
+        {
+            _progressOrigin = _bot.Position;
+            _timeWithoutProgress = 0f;
+        }
+
+        /// <summary>
+        /// Measures displacement, not the distance to the destination, so a detour counts as
+        /// progress and a bot without any destination counts as standing still.
+        /// </summary>
+        private void WatchMoveProgress(float deltaTime)
+        {
+            // Standing still is intended in every other state.
+            if (_moveState != EBotAiState.Moving)
+            {
+                return;
+            }
+
+            Vector3 displacement = _bot.Position - _progressOrigin;
+            if (displacement.sqrMagnitude > ProgressDistance * ProgressDistance)
+            {
+                ResetMoveProgress();
+                return;
+            }
+
+            _timeWithoutProgress += deltaTime;
+            if (_timeWithoutProgress >= MaxTimeWithoutProgress)
+            {
+                ReplaceMoveTarget();
+            }
+        }
+
+        private void ReplaceMoveTarget()
+        {
+            // Reset first, so a search that finds nothing is repeated only after another full wait.
+            ResetMoveProgress();
+
+            Vector3? newTarget = FindOtherMoveTarget(_moveTarget);
+            if (newTarget.HasValue)
+            {
+                TrackMove(EBotAiState.Moving, newTarget);
+                _aiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, newTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns a destination other than the abandoned one, or null when none of the picks
+        /// gives one; the bot then keeps the destination it has.
+        /// </summary>
+        private Vector3? FindOtherMoveTarget(Vector3? abandonedTarget)
+        {
+            for (int i = 0; i < MaxMoveTargetPicks; i++)
+            {
+                Vector3? candidate = _findMoveTargetBehavior.FindMoveTargetPosition(_bot, MinMoveTargetDistance);
+                if (candidate.HasValue && candidate != abandonedTarget)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
